When the device stops answering, the window has no way to give up. A private failure counter exists, but nothing ever raises, resets or reads it. So a read timer would go on polling a dead or unplugged unit for as long as the window stays open.

The read code needs a way to report each failed and each successful read. The owner of the window should be able to set how many failures in a row are tolerated, read the current count, be told when polling stops, and start polling again.

By default there is no limit, so existing callers behave exactly as today.

The form keeps a private int ErrCnt that starts at zero. Its own comment admits that nothing raises, resets or reads it. Beside it sits timRead, a Windows Forms Timer. Its comment warns that a handler that blocks also freezes the window. Put together, a read handler that keeps timing out against a silent device would stall the UI on every tick, with no end. The counter is the obvious place to track this, but today it has no behaviour.

I want to give the counter meaning: it counts consecutive failed reads, and there is an optional limit on it. The read code reports outcomes through two small public methods. RecordReadError increments ErrCnt. Once the count reaches the limit, it stops timRead and tells the owner. RecordReadSuccess sets ErrCnt back to zero, so occasional single failures never add up across a long session. ResumeReading also clears the count and restarts timRead, so the owner can try again after fixing the cable or changing DevAddr.

The limit lives in a public MaxErrCnt property backed by a private field. It defaults to zero, and zero means no limit. The owner, probably frmDataAcquisition, which already sets IsChinese on the form after construction, can set the limit the same way. The constructor takes no arguments, so a settable property fits the existing pattern better than another parameter. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. Because of that exception and the EventHandler type, I need a using System at the top of the file.

Adding using System does not make Timer ambiguous. System.Threading.Timer and System.Timers.Timer live in their own namespaces, not in System, so timRead keeps resolving to the Windows Forms Timer.

For notification I use a plain ReadStopped event of type EventHandler. The form cannot know what the owner wants to do when polling stops: show a message, switch a status label, or try another address. I considered showing a message box straight from the form. That would depend on IsChinese for its wording, and the setter comment already notes that this flag drives nothing by itself. It would also be the wrong place to make that choice. RecordReadError also returns true when this particular failure stopped polling. A tick handler can then bail out early without subscribing to anything.

A subtle edge case is an error recorded after polling has already stopped. A request started just before the stop may still fail afterwards. If the limit is later lowered below the current count, the count is already past it. I compare with ErrCnt >= MaxErrCnt so that a lowered limit still takes effect on the next failure. But I raise ReadStopped only if timRead was enabled at the moment of stopping. That way one outage produces one notification, not one per late failure. The method still returns true in those late cases, because polling is stopped. timRead is null-checked in both RecordReadError and ResumeReading. If the timer was never created, that leaves counting as the only effect, rather than throwing a NullReferenceException.

Threading follows from timRead being a forms timer. If the read code calls RecordReadError from the Tick handler, the event fires on the UI thread and subscribers may touch controls directly. The event comment says it is raised on the calling thread, which is accurate whatever the caller does. ErrorCount is a read-only property returning ErrCnt, so a status bar can show the count without being able to change it.

Some comments become false and have to be mended. The file header says the private counter is not read anywhere. The ErrCnt comment says nothing raises, resets or reads it. The timRead comment should mention that it may now be stopped by the error limit. The header wording about Modbus, the device address and the language flag stays true, so I keep that part.

Two examples show the difference. With MaxErrCnt set to 3 and a device that never answers, today ErrCnt stays 0 forever and polling never ends. Under the new lines, the first and second calls to RecordReadError return false with ErrCnt at 1 and 2. The third call returns true, stops timRead and raises ReadStopped once. A fourth, late failure makes ErrCnt 4 and returns true, but raises nothing. With MaxErrCnt left at 0, three failures leave ErrCnt at 3, every call returns false, and timRead keeps running exactly as it does now. A RecordReadSuccess between failures puts the count back to 0 either way.

Tests should pin down several things. The default limit of zero never stops the timer. The event fires exactly once when the limit is reached. A success in between resets the run. ResumeReading clears ErrorCount and re-enables timRead. A negative MaxErrCnt throws. The existing test already builds the form through DataForm for a 3904IC device, so these cases can use the same fixture. The IsChinese assignment in the owning window keeps compiling unchanged, since nothing about that property moves.

@@ -3,9 +3,11 @@
  * only calls InitializeComponent, so all layout and event wiring live in that method. The controls
  * come in four groups of 32 button/label pairs, suffixed 0 to 31 (Do, On, Safe, Di), plus
  * read/write button pairs, a register grid, configuration combo boxes and a command box. Beside
- * the controls, the form holds a public Modbus reference, a device address, a language flag and a
- * private counter, none of which the shown code reads.
+ * the controls, the form holds a public Modbus reference, a device address and a language flag,
+ * none of which this code reads, and a private count of consecutive failed reads that can stop
+ * timRead once an optional limit is reached.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// A Windows Forms Timer raises Tick on the UI thread, so any handler bound to it can
         /// update these labels and buttons without marshalling; a handler that blocks also freezes
-        /// the window for that time.
+        /// the window for that time. RecordReadError stops it once MaxErrCnt consecutive reads
+        /// have failed, and ResumeReading starts it again.
         /// </summary>
         private Timer timRead;
         private TabControl tabControl2;
@@ -418,8 +421,63 @@
         }
 
         /// <summary>
-        /// ErrCnt is private and starts at zero; no shown code raises, resets or reads it.
+        /// ErrCnt counts consecutive failed reads; RecordReadError raises it, and RecordReadSuccess
+        /// and ResumeReading set it back to zero.
         /// </summary>
         private int ErrCnt = 0;
+
+        private int _maxErrCnt = 0;
+        /// <summary>
+        /// Number of consecutive failed reads after which timRead is stopped and ReadStopped is
+        /// raised. Zero, the default, keeps polling no matter how many reads fail.
+        /// </summary>
+        public int MaxErrCnt {
+            get { return _maxErrCnt; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxErrCnt = value;
+            }
+        }
+
+        /// <summary>
+        /// Consecutive failed reads since the last success or resume.
+        /// </summary>
+        public int ErrorCount {
+            get { return ErrCnt; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that called RecordReadError, once, when that call stops a running
+        /// timRead because ErrCnt reached MaxErrCnt.
+        /// </summary>
+        public event EventHandler ReadStopped;
+
+        /// <summary>
+        /// Reports a failed read. Returns true when polling is stopped because the limit is reached.
+        /// </summary>
+        public bool RecordReadError() {
+            ErrCnt++;
+            if (_maxErrCnt <= 0 || ErrCnt < _maxErrCnt) return false;
+            bool wasRunning = timRead != null && timRead.Enabled;
+            if (timRead != null) timRead.Stop();
+            EventHandler handler = ReadStopped;
+            if (wasRunning && handler != null) handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a successful read, which ends the current run of failures.
+        /// </summary>
+        public void RecordReadSuccess() {
+            ErrCnt = 0;
+        }
+
+        /// <summary>
+        /// Clears the failure count and starts timRead again after polling was stopped.
+        /// </summary>
+        public void ResumeReading() {
+            ErrCnt = 0;
+            if (timRead != null) timRead.Start();
+        }
     }
 }
